The selection that `SelectedRows` reports drifts away from the table. Delete a row above a selected one and the stored id names a different row, or vanishes. Show another table and the old ids carry over. `OnlyOneSelect` does not stop several ids being stored. Code acting on the selection can hit the wrong row.

Selected ids should follow their rows through deletion, drop silently when the row no longer exists, and be unselected when another table is set. Single-select should hold one row, the latest. `RowSelected` and `RowUnselected` should fire only for real changes, after the list is updated.

The selection is a plain list of row numbers, and a row number only means something relative to a particular table at a particular moment. The present code updates that list when the browser reports a click, but treats it loosely when the table underneath changes. That is the root of every symptom except the single-select one: the ids are positions, and nothing keeps a position tied to the row it was chosen for.

Deletion shows it best. After `DeleteRow(idInt)` the loop removes the deleted id and anything at or beyond the new `RowCount`, and the comment admits that lower ids keep their old numbers. Take four rows with row 2 selected, and delete row 0. `RowCount` becomes 3, 2 is neither equal to 0 nor at least 3, so it stays 2. The row the user picked now sits at 1, and the list names its neighbour.

The other half of the same loop loses selections. With four rows, row 3 selected and row 1 deleted, `RowCount` is 3, so the test `_selectedRows[i] >= _propertyTable.RowCount` is true and the id is dropped, although the chosen row still exists at position 2. Under the new lines the first case gives 1 and the second gives 2, because any id above the deleted one moves down by one.

Batches need care, since the shift runs once per deleted id. The handler sorts the ids into descending order before the loop, and that is what makes a step-by-step shift correct. Select row 4, delete 3 and then 1: the id goes to 3, then to 2, which is right. A shifted id cannot be mistaken for a later id in the batch, because it never falls below the row just deleted, and every later id is lower still.

I keep the check against `RowCount`, but it has to run after the shift rather than alongside it. Checked before the shift, it would throw away exactly the last-row selection I want to save. Checked afterwards, it only catches ids that were stale already. It becomes a small helper, `DropMissingRows`, because the same check is useful when a table is set again after rows have gone from it by some other route.

`SetPropertyTable` is the second gap. It assigns `_propertyTable` and starts a new row list without touching the selection, so ids picked in one table are reported against the next. One caller I know of passes whatever property it is holding, cast to a table, and another sets a table on a dialog's component and then refreshes it. Clearing on every call would be the simplest rule, but it would wipe the user's selection whenever the same table is set again.

So I compare references and clear only when the table really differs. The clear happens before the assignment, which means `RowUnselected` goes out with the old table as sender, the one those ids belong to. Passing null counts as a different table and empties the selection too. It still has to be checked that callers reuse one table instance while the same data is on display; if one wraps its data afresh each time, the selection will be cleared each time.

For a table that is set again, ids past its end are dropped without an event. I considered raising `RowUnselected` there, but the deletion path already removes ids without one, and I prefer a single rule: a row that disappears is not unselected, it is gone. Silent removal also means `SetPropertyTable` runs no handlers when the table is unchanged. An id of 0 against a table with no rows is dropped under the same test, which is correct because no such row exists.

Single-select is the third gap. The `OnlyOneSelect` setter merely passes the flag to the web object, and the select handler appends every id not yet in the list. If row 1 is stored and the browser sends 4, the list becomes 1 and 4 regardless of the flag, unless a separate unselect arrives. The new `SelectRow` first unselects everything except the incoming id when the flag is on, so handlers hear about row 1 leaving and then row 4 arriving. If several ids come in one array, the last one wins.

Turning the flag on while several rows are selected would otherwise leave the list breaking its own rule until the next click, so the setter trims it as well. I keep the last entry, since `SelectRow` appends and the end of the list is therefore the most recent choice. The guard on `Count > 1` makes the setter harmless on an empty list, which matters because the flag is probably set while a component is still being configured.

Events need tightening for this to be coherent. Today `RowSelected` is raised for every id in the array even if it was already selected, and `RowUnselected` is raised for ids that were never stored. Once the server unselects the old row itself, a browser that also sends its own unselect would cause a second notification for one change. Tying each event to an actual change in the list removes that. With row 2 stored and 2 and 3 sent, handlers now hear only about 3 instead of both.

`ClearSelection` has its own awkwardness. It raises `RowUnselected` while enumerating the live list, so a handler that changes the selection makes the enumerator throw, and handlers see ids still listed that are being reported as gone. The unselect handler does the opposite and removes first. I route both through `UnselectRow`, which removes and then raises, and clear from a copy. The copy is safe even if a handler has already removed a later id, because `UnselectRow` ignores an id that is absent.

I do not touch what is exchanged with the browser. These lines give no sign of the selection being sent to the client, so whether the page shifts or forgets its own highlighting after a deletion has to be checked separately. If it sends an old id afterwards, an unselect for a row that is not stored does nothing, which is safer than announcing it. Giving every row a lasting identity instead of a position would be a sturdier model, but it would change the ids exchanged in the callbacks, and that is too much for this problem.

Tests should pin down the two deletion cases above, plus deleting 3 and 1 with 4 selected, expecting 2. They should set the same table again and see the selection kept, then set another and see one `RowUnselected` per id with the old table as sender. For single-select, sending 1 and then 4 should leave only 4, and switching the flag on with 1 and 4 stored should leave 4. A repeated select of a stored id should raise nothing, and a handler that reads `SelectedRows` during an unselect should not find that id.

@@ -131,7 +131,14 @@
 		public bool OnlyOneSelect
 		{ 
 			get { return ((PropertyTableWebObject)_data).OnlyOneSelect; } 
-			set { ((PropertyTableWebObject)_data).OnlyOneSelect = value; }  
+			set
+			{
+				((PropertyTableWebObject)_data).OnlyOneSelect = value;
+				// Ids are stored in the order they were selected, so the last one is the most
+				// recent choice and the one to keep.
+				if (value && _selectedRows.Count > 1)
+					UnselectAllExcept(_selectedRows[_selectedRows.Count - 1]);
+			}
 		}
 
 		public int ColumnWidth
@@ -167,10 +174,15 @@
 
 		/// <summary>
 		/// The row list is cleared before the null check, so passing null renders an empty table
-		/// but leaves the earlier RowCount and IsValid on the web object.
+		/// but leaves the earlier RowCount and IsValid on the web object. The selection survives
+		/// setting the same table again and is cleared when another table, or null, is set.
 		/// </summary>
 		public void SetPropertyTable(ISimPropertyTable propertyTable)
 		{
+			// Cleared before the assignment, so RowUnselected is raised with the table the ids
+			// belong to.
+			if (!ReferenceEquals(propertyTable, _propertyTable))
+				ClearSelection();
 
 			_propertyTable = propertyTable;
 
@@ -179,6 +191,9 @@
 
 			if (propertyTable == null)
 				return;
+
+			// Rows may have been removed from the table since it was last set.
+			DropMissingRows();
 
 			propertyTableObj.RowCount = propertyTable.RowCount;
 			propertyTableObj.IsValid = propertyTable.IsValid;
@@ -440,14 +455,17 @@
 			{
 				var idInt = Convert.ToInt32(id);
 				_propertyTable.DeleteRow(idInt);
-				// The deleted id and selected ids at or beyond the new row count are dropped; lower
-				// ids keep their old numbers even when rows before them were removed.
+				// The deleted id is dropped and the ids after it move down by one, so they keep
+				// naming the same rows. For example, deleting row 1 turns a selected 3 into 2.
 				for (int i = _selectedRows.Count - 1; i >= 0; i--)
 				{
-					if (_selectedRows[i] == idInt || _selectedRows[i] >= _propertyTable.RowCount)
+					if (_selectedRows[i] == idInt)
 						_selectedRows.RemoveAt(i);
-
-				}
+					else if (_selectedRows[i] > idInt)
+						_selectedRows[i]--;
+				}
+				// Only after the shift, otherwise a selected last row would be lost.
+				DropMissingRows();
 				// RowDeleted fires once per id, in descending order, after the selection has been
 				// adjusted.
 				if (_rowDeleted != null)
@@ -471,19 +489,58 @@
 		#region Select
 
 		/// <summary>
-		/// RowUnselected is raised for each stored id before the list is cleared, so the handlers
-		/// run while the ids are still listed.
+		/// Unselects the rows one by one. It works on a copy, so the RowUnselected handlers may
+		/// change the selection themselves.
 		/// </summary>
 		private void ClearSelection()
 		{
-			if (_rowUnselected != null)
-			{
-				foreach (int id in _selectedRows)
-					_rowUnselected(_propertyTable, new TabularDataRowOperationEventArgs { Index = id });
-			}
-
-			_selectedRows.Clear();
-
+			foreach (int id in _selectedRows.ToList())
+				UnselectRow(id);
+		}
+
+		/// <summary>
+		/// Stores the id and raises RowSelected, unless the row is already selected. With
+		/// OnlyOneSelect every other row is unselected first.
+		/// </summary>
+		private void SelectRow(int rowId)
+		{
+			if (OnlyOneSelect)
+				UnselectAllExcept(rowId);
+
+			if (_selectedRows.Contains(rowId))
+				return;
+
+			_selectedRows.Add(rowId);
+			if (_rowSelected != null)
+			{
+				_rowSelected(_propertyTable, new TabularDataRowOperationEventArgs { Index = rowId });
+			}
+		}
+
+		/// <summary>
+		/// Removes the id and then raises RowUnselected; an id that is not stored is ignored.
+		/// </summary>
+		private void UnselectRow(int rowId)
+		{
+			if (_selectedRows.Remove(rowId) && _rowUnselected != null)
+			{
+				_rowUnselected(_propertyTable, new TabularDataRowOperationEventArgs { Index = rowId });
+			}
+		}
+
+		private void UnselectAllExcept(int keptRowId)
+		{
+			foreach (int id in _selectedRows.Where(row => row != keptRowId).ToList())
+				UnselectRow(id);
+		}
+
+		/// <summary>
+		/// Drops ids beyond the end of the table. No RowUnselected is raised, because those rows
+		/// no longer exist.
+		/// </summary>
+		private void DropMissingRows()
+		{
+			_selectedRows.RemoveAll(row => row >= _propertyTable.RowCount);
 		}
 
 		public event TabularDataRowOperationEventHandler RowSelected
@@ -522,16 +579,7 @@
 
 			foreach (JToken id in arr)
 			{
-				int idInt = Convert.ToInt32(id);
-				// Ids already selected are not stored a second time.
-				if (!_selectedRows.Contains(idInt))
-					_selectedRows.Add(idInt);
-				// RowSelected is raised for every id in the array, including ids that were already
-				// selected.
-				if (_rowSelected != null)
-				{
-					_rowSelected(_propertyTable, new TabularDataRowOperationEventArgs { Index = idInt });
-				}
+				SelectRow(Convert.ToInt32(id));
 			}
 		}
 
@@ -572,14 +620,7 @@
 
 			foreach (JToken id in arr)
 			{
-				var idInt = Convert.ToInt32(id);
-				// Removing an id that is not stored does nothing, but RowUnselected is still
-				// raised for it.
-				_selectedRows.Remove(idInt);
-				if (_rowUnselected != null)
-				{
-					_rowUnselected(_propertyTable, new TabularDataRowOperationEventArgs { Index = idInt });
-				}
+				UnselectRow(Convert.ToInt32(id));
 			}
 		}
 		#endregion Select
